On the project confirmation page, the agree checkbox becomes usable only once the open button has launched the confirmation site in the PC's browser. If Windows cannot launch a browser for that address, the click fails and the user cannot go on. Users on such PCs should still be able to read the confirmation site from within the application and then agree. Where the browser opens normally, nothing should change.

The open button's handler takes UrlProjectConfirmation for the current locale, passes it to Process.Start and then sets checkbox_agree.Enabled to true. Process.Start depends on the PC having a working handler for web addresses. When it has none, or the registered one cannot be started, the call throws a Win32Exception. Nothing in the handler catches it, so the line that enables the checkbox is never reached. Pressing the button again only repeats the failure, and the user has no other way to see the page from here.

Simply swallowing the exception and enabling the checkbox would be wrong, because the user would then agree to something they were never shown. An error message carrying the address is more honest, but it needs new localised text and leaves the user to find a browser on a machine that has just failed to start one. Loading the site into the main panel would replace the agreement page, along with the checkbox and next button the user has to return to. The application already relies on the WebBrowser control, so a separate modal window holding one is the natural fallback. It needs no new wording, since AppName serves as its title.

Take a PC with a working default browser: today Process.Start returns and the checkbox is enabled, and the same happens afterwards with no extra window. Now take a PC with no association for web addresses, where Windows reports error 1155. Today the exception leaves the handler and the checkbox stays as it was. Afterwards the failure is logged, the same address opens in the window, and the checkbox is enabled once the user closes it. ShowDialog blocks until then, so the order of showing first and enabling second holds on both routes.

I catch only Win32Exception. An empty address makes Process.Start throw InvalidOperationException, which is a fault in the project resources and not in the PC, so it should surface as it does now. The fallback does not prove that the page loaded: a site that is down shows the control's own error page and the checkbox still becomes usable. The shell route has the same limit, since it only knows that the address was handed over. I set ScriptErrorsSuppressed because the embedded control can otherwise interrupt reading with script error dialogs. The window is disposed through a using block, which also disposes the browser it contains.

The comments that describe the shell as the only route have to mention the second one. Three cases are worth pinning down: a successful launch shows no window, a Win32Exception shows the window and then enables the checkbox, and any other exception still escapes with the checkbox untouched. The handler probably runs inside the page's click event, so opening a modal window from there should be checked by hand on a PC without a browser association.

@@ -2,8 +2,9 @@
  * Shows the project confirmation page from a fixed AppInitialPath location rather than from
  * project data, so no network check is requested up front. Unlike the other agreement pages it
  * also requires an open button. Pressing that button opens the locale's project confirmation URL
- * through the shell and then enables the agree checkbox. On success it records
- * Prjst03StartAgreement as the project's progress.
+ * through the shell, or in a window of this application if the shell cannot open it, and then
+ * enables the agree checkbox. On success it records Prjst03StartAgreement as the project's
+ * progress.
  */
 using System.Windows.Forms;
 using WinUpGrd.General;
@@ -74,11 +75,42 @@
             string DwUrl = pResSetTmp.DocResource.UrlProjectConfirmation;
 
             // 条件記載のサイトを開く。
-            System.Diagnostics.Process.Start(DwUrl);
+            try
+            {
+                System.Diagnostics.Process.Start(DwUrl);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                debugLog.OutWithTag(this, DwUrl + "を既定のブラウザで開けません。");
+                showConfirmationPageInWindow(DwUrl);
+            }
             // This handler enables the agree checkbox only after the confirmation URL has been
-            // handed to Process.Start.
+            // handed to Process.Start or shown in the fallback window.
             agreementHtmlElements.checkbox_agree.Enabled = true;
             return;
+        }
+
+        /// <summary>
+        /// Shows the confirmation URL in a modal window, for PCs where the shell cannot open it.
+        /// Returns when the user closes the window.
+        /// </summary>
+        private void showConfirmationPageInWindow(string url)
+        {
+            using (Form window = new Form())
+            {
+                WebBrowser browser = new WebBrowser();
+                browser.Dock = DockStyle.Fill;
+                browser.ScriptErrorsSuppressed = true;
+
+                window.Text = Properties.Resources.AppName;
+                window.Width = 800;
+                window.Height = 600;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.Controls.Add(browser);
+
+                browser.Navigate(url);
+                window.ShowDialog();
+            }
         }
         protected override void additionalFuncOnPhaseSucceededBeforeSaveProject()
         {
